The generation popup offers the output folder remembered from last time, even if that folder has since been deleted, moved or renamed. The user is then handed a location that no longer exists and has to browse again from scratch. When the remembered folder is gone, the closest parent folder that still exists should be offered instead. Folders that still exist, and an empty setting, should behave as today.

GetGeneratePopupOutputPath returns whatever string is stored under the SelectedAutoCadElectricalGenerateOutputPath setting, with no look at the disk. That is fine while the folder stays where it was, but project output folders get archived, renamed and cleaned up. After that, the remembered value is a dead path, and the method keeps returning it until another folder is chosen. How the popup reacts to a missing folder is decided elsewhere and still has to be checked, but offering one is never useful.

The useful part of a dead path is usually its beginning: the project directory tends to outlive the output folder inside it. So I walk up from the remembered folder and offer the first ancestor that exists. Returning an empty string would be simpler, but it throws that context away. Creating the missing folder from a getter would be worse, because merely asking for a suggestion would then write to the disk. I also leave the stored setting alone: the getter only adjusts what it returns, so a folder that comes back later is offered again unless another choice has been saved in the meantime.

Take a stored value of C:\Projects\Plant\Dxf where only C:\Projects\Plant remains. Today the method returns C:\Projects\Plant\Dxf; with the change it returns C:\Projects\Plant. If the Dxf folder is still there, the first check succeeds and the same string comes back, including any trailing separator. If everything below the drive is gone, the result is C:\, which is crude but real. If the drive itself is unavailable, for instance a disconnected D:, no ancestor exists and the remembered path is returned as it stands, so the text is not lost.

An empty or null setting never enters the loop and is returned as is. Malformed text needs more care, because Path.GetDirectoryName can throw for invalid characters or an overlong path on some runtimes, whereas the present getter simply passes such text through. I catch ArgumentException and PathTooLongException only, and fall back to the remembered value, so a bad setting does not become a new failure when the popup opens. One cost remains: an unreachable network share may be probed once per level, which can be slow. I accept that, since a remembered path is probably only a few levels deep.

The comment in the getter says the chosen folder is offered again next time, which is no longer the whole story, so it has to mention the fallback while keeping the warning about the key shared with SetGeneratePopupOutputPath. A test should use a temporary directory and pin down an existing folder returned unchanged, a deleted child giving its parent, two deleted levels giving the grandparent, and an empty setting staying empty. It should also confirm that reading the suggestion does not write the setting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace Fentavex.TypicalManager.Client.Controllers
 {
     using System.Windows.Forms;
@@ -87,9 +88,35 @@
         protected override string GetGeneratePopupOutputPath()
         {
             // The getter and the setter below share one user setting key, so the folder chosen for
-            // an AutoCAD generation is offered again next time. Changing the key in only one of
-            // them would lose the remembered folder.
-            return BusinessServices.UserSetting.GetUserSetting("SelectedAutoCadElectricalGenerateOutputPath");
+            // a generation is offered again next time, or its nearest existing parent if it is
+            // gone. Changing the key in only one of them would lose the remembered folder.
+            string rememberedPath = BusinessServices.UserSetting.GetUserSetting("SelectedAutoCadElectricalGenerateOutputPath");
+            return FindNearestExistingFolder(rememberedPath);
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the first one that exists.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>The nearest existing folder, or the given value if there is none.</returns>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            try
+            {
+                for (string candidate = folder; !string.IsNullOrEmpty(candidate); candidate = Path.GetDirectoryName(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // The remembered text is not a usable path, so it is offered as it stands.
+            }
+
+            return folder;
         }
 
         protected override void SetGeneratePopupOutputPath(string path)
